The trolley's limit of six goods is fixed inside the controller, so a level or scene cannot ask for a smaller or larger trolley without changing the class itself. We want the capacity to be a setting, chosen before the trolley is initialised or changed while the level runs, with six kept as the default. Current scenes must behave exactly as they do now. The setting must never let the trolley accept more goods than it has in-world or screen slots, since each good needs one of each. The capacity in effect should also be readable.

Right now the limit lives in a private field, maxCapacity, initialised to 6. The only thing that reads it is isHasRoom, which returns whether goodsInTrolley.Count is below it. Everything that decides whether a good may enter goes through isHasRoom: addToTrolley silently ignores a good when it is false, and getFreePlaceHolder switches on the full-trolley action when it is false. The code that moves goods on the callers' side checks isHasRoom before asking for a slot and sets isNoRoomInTrolley. So the rest of the flow follows the number once it changes, and the missing piece is a way to set that number from outside, plus a guard on it.

The guard matters because the slot lists are not sized by the capacity at all. init fills freePlaceHolders and TrolleyPlaceHolders from the children of placeholdersGroup, and it fills trolleyUIPlaceholders from the children of trolleyUIPlaceholdersGroup. If the capacity were larger than the number of in-world slots, getFreePlaceHolder would run out of free slots while isHasRoom still said yes. Random.Range(0, 0) gives 0, and freePlaceHolders[0] then throws. CheckIfGoodsCountNotEqualPlaceholders pairs good i with TrolleyPlaceHolders[i], and moveGoodsFromTrolleyToUI pairs good i with trolleyUIPlaceholders[i]. Both index out of range as soon as the goods outnumber the slots. So the usable capacity has to be the requested one capped at both slot counts.

I want two values. One is a public inspector-style field, capacity, defaulting to 6, which is what a scene or designer sets. The other is the private maxCapacity, which stays the single number isHasRoom compares against and now holds the settled value. A small private helper, applyCapacity, computes the settled value. It takes the larger of 1 and capacity, then the smaller of that and TrolleyPlaceHolders.Count, then the smaller of that and trolleyUIPlaceholders.Count. Each cap applies only when the list is non-empty. Before init both lists are empty, and capping at zero would make a trolley that can never take anything. init calls the helper after it has filled the lists. A public setCapacity stores the new request and reapplies it, which covers changing the size mid-level. A read-only currentCapacity exposes the settled number, for example for a fill counter.

I considered simply making maxCapacity public. That would let a caller push it past the slot count and reintroduce the out-of-range paths above, and it would skip the floor of 1. The floor matters because of PopOutFirst. When isHasRoom is false, that branch reads goodsInTrolley[0], and with a capacity of 0 the list is empty at that moment, so it would throw on the very first good. Keeping the raw request and the settled value apart also means a later init, for instance after release, settles the same request again against whatever slots exist then.

Lowering the capacity below the number of goods already inside is the awkward case. I do not want setCapacity to throw goods out. That would need its own animation and task bookkeeping, and freePlaceHolder already closes the UI and adjusts the task count as a side effect. So the goods stay, and isHasRoom reports false until enough are removed. Under PopOutFirst, a new good then pops only the first item, leaving the count at or above the limit. That is acceptable, and I document it on setCapacity. Raising the capacity needs nothing extra, because getFreePlaceHolder draws from freePlaceHolders, which always holds every slot that no good occupies.

With the capacity at or below the number of in-world slots, getFreePlaceHolder can no longer reach the random pick with an empty free list. That pick runs only when isHasRoom is true, which means fewer goods than maxCapacity and therefore at least one free slot. The only exception is the known drift from freePlaceHolder always freeing filledPlaceHolders[0]. CheckIfGoodsCountNotEqualPlaceholders repairs that drift, and I leave it alone here.

Some comments become false and have to follow. The header says the trolley holds at most six goods. The field comment says five goods leave room and six do not, which is now only true with the default. The PopOutFirst comment says the count drops from six to five, which really means one below the capacity. The init summary should mention that it settles the capacity. I rewrite those to describe the setting, and I keep the concrete five/six example under its condition.

Take the example scene as the first case. It creates six in-world slots under placeholdersGroup, and the screen slots group probably has six children as well, since the tests fill the trolley and then open the UI. capacity is left at 6. Today maxCapacity is 6, five goods give isHasRoom true and six give false. After the change applyCapacity computes Max(1, 6) = 6, Min(6, 6) = 6 and Min(6, 6) = 6, so isHasRoom gives the same answers. The existing assertions about isNoRoomInTrolley, the UI positions of goodsInTrolley[1] and the local positions after closing should all hold unchanged.

For a second case, set capacity to 4 before init in that same scene. maxCapacity settles at 4. After four goods isHasRoom is false, so a fifth good goes to extraPlaceholder under PutBack. Under PopOutFirst it pops the first good, the count drops to 3, and addToTrolley accepts the newcomer. With capacity 9 the value settles at 6. Without the cap, a seventh good would reach freePlaceHolders[0] on an empty list and throw, and now it is refused like any other full-trolley case. A capacity of 0 or below settles at 1.

There is one more edge. init adds to trolleyUIPlaceholders but release never clears that list, so a second init probably leaves it longer than the in-world list. Taking the minimum of both counts keeps that harmless for the capacity. release itself does not touch maxCapacity. The value stays until the next init recomputes it, and nothing hands out slots in between, because the lists are empty.

Nothing outside the class needs to change. isHasRoom, addToTrolley and getFreePlaceHolder keep their signatures. The new members only add to the public surface. capacity defaults to the old value, so scenes built with AddComponent and a few field assignments keep working.

A test should pin down several things. It should check that the default scene reports currentCapacity 6 after init. It should check that setting capacity to 3 before init makes isHasRoom false after three goods and keeps the fourth out of goodsInTrolley under PutBack. It should check that setCapacity(20) settles at the slot count rather than 20, and that setCapacity(0) settles at 1. Finally, lowering the capacity below the current count should keep every good in goodsInTrolley while isHasRoom reports false.

@@ -1,10 +1,12 @@
 /*
- * Manages a trolley that holds at most six goods and has two sets of slots. In-world slots are
+ * Manages a trolley that holds a configurable number of goods (six by default, never more than
+ * it has slots) and has two sets of slots. In-world slots are
  * split between freePlaceHolders and filledPlaceHolders, with TrolleyPlaceHolders keeping the full
  * ordered set. UI slots are matched to goodsInTrolley by index. getFreePlaceHolder picks a slot
  * for an incoming good, and addToTrolley records it. toggleUI opens or closes an overlay that
  * moves goods between the two slot sets, freezes or defrosts the world and changes game state.
- * init must run first to fill the slot lists. release destroys the goods and empties them.
+ * init must run first to fill the slot lists and settle the capacity. release destroys the goods
+ * and empties them.
  */
 using System.Linq;
 
@@ -36,7 +38,14 @@
 	public Transform extraPlaceholder;
 
 	/// <summary>
-	/// isHasRoom compares the good count against this: five goods leave room, six do not.
+	/// How many goods the trolley should hold. Set it before init runs, or call setCapacity
+	/// afterwards. Values below 1 count as 1, and the value in effect is capped at the number of
+	/// in-world and UI slots, because every good needs one of each.
+	/// </summary>
+	public int capacity = 6;
+	/// <summary>
+	/// isHasRoom compares the good count against this. With the default capacity and six slots,
+	/// five goods leave room and six do not. It holds the settled capacity once init has run.
 	/// </summary>
 	private int maxCapacity = 6;
 	/// <summary>
@@ -140,7 +149,7 @@
 				popped.transform.DOMoveY (10, 0.5f).OnComplete (() => {
 					Destroy (popped.gameObject);
 				});
-				// Dropping from six to five lets the following addToTrolley call succeed.
+				// Dropping one below the capacity lets the following addToTrolley call succeed.
 				goodsInTrolley.RemoveAt(0);
 				return freedPlace;
 			case PlaygroundController.fullTrolleyAction.PutBack:
@@ -179,6 +188,31 @@
 	public bool isHasRoom ()
 	{
 		return goodsInTrolley.Count < maxCapacity;
+	}
+
+	/// <summary>
+	/// The capacity in effect: the requested capacity, at least 1 and at most the slot counts.
+	/// </summary>
+	public int currentCapacity { get { return maxCapacity; } }
+
+	/// <summary>
+	/// Changes the capacity at run time. Lowering it below the number of goods already inside
+	/// removes none of them; the trolley reports no room until enough are taken out.
+	/// </summary>
+	public void setCapacity (int value)
+	{
+		capacity = value;
+		applyCapacity ();
+	}
+
+	void applyCapacity ()
+	{
+		maxCapacity = Mathf.Max (1, capacity);
+		// Before init the slot lists are empty, so the caps only apply once they are filled.
+		if (TrolleyPlaceHolders.Count > 0)
+			maxCapacity = Mathf.Min (maxCapacity, TrolleyPlaceHolders.Count);
+		if (trolleyUIPlaceholders != null && trolleyUIPlaceholders.Count > 0)
+			maxCapacity = Mathf.Min (maxCapacity, trolleyUIPlaceholders.Count);
 	}
 
 	/// <summary>
@@ -417,8 +451,8 @@
 	#endregion
 
 	/// <summary>
-	/// Every in-world slot starts free. The trolley's collider stays off until toggleUI re-enables
-	/// it.
+	/// Every in-world slot starts free, and the capacity is settled against the slot counts. The
+	/// trolley's collider stays off until toggleUI re-enables it.
 	/// </summary>
 	public void init ()
 	{
@@ -432,6 +466,7 @@
 		collider2D.enabled = false;
 		isUiOpened = false;
 		isNoRoomInTrolley =false;
+		applyCapacity ();
 		PlaygroundController.Instance.isTouchEnabled = true;
 	}
 
